The selected-item count in a report parameter's info is wrong whenever a comma is not separating items. An amount written with a decimal comma, a date such as "April 1, 2026", a description search or a miscellaneous text box containing a comma is reported as two or more selections, although each is one value. Stray commas in real selection lists inflate the count too: "3,7," reports three items. Non-blank amounts, dates and free texts should count as one, and blank pieces of a list should not count. Parameter values and list states must stay as they are.

The count comes from a single expression in GetParamInfo: once the value is known to be non-blank, SelectedItemCount is set to the length of toReturn.Value.Split(','). That treats every parameter as a comma-separated list of ids. The assumption holds for selections such as parties or branches, but the same method also serves dates, amounts and typed text, where a comma is only a character inside one value.

The amount fields show the problem most plainly, because their own comment admits it. FromAmount and ToAmount are doubles formatted with the current culture, so 1234.5 can come out as "1234,5". The present line splits that into "1234" and "5" and reports two items. Nobody has selected two amounts. Worse, the same filter reports one item on a server running under a culture with a decimal point, so the count depends on the machine rather than on the filter.

The other single values fail for simpler reasons. DescriptionCodeLike is passed through unchanged, so a search for "bolt, 10mm" counts as two. The five MiscTextBox fields are free text with the same exposure. The date fields are strings whose format is whatever the producer wrote, and a long form such as "April 1, 2026" contains a comma as well.

The second fault sits in the lists themselves. The comment above the split states that nothing is trimmed and no empty entries are removed, so "3,,9" and "3,7," both give 3. Each of those texts names only two items. A trailing or doubled comma is an easy thing for a list builder to leave behind, and a count that includes the gaps is simply wrong for anyone reading it as a number of selections.

I see two places where this could be cured. One is to make the amounts culture-invariant where they are turned into text, which removes their decimal comma. I decide against that: it changes the value handed to the report, which stored procedures or report definitions may already rely on, and it does nothing for dates or typed text. The count is what is wrong, so the count is what I correct, and the value text stays exactly as it is today.

So the counting moves into a small private helper that takes the parameter name along with the value. The name is the only thing that tells "1234,5" the amount apart from "4,9" the pair of ids; the text alone cannot settle it. A second helper answers whether a name carries one value, using a switch over the same enum. It groups the four dates, the two amounts, the five miscellaneous text boxes and the description search. Everything else falls to the default and is still counted as a list, which is the safe direction for a name I have no reason to treat specially.

I leave whole-number and check box parameters out of that group on purpose. Their text has no comma in it, so the list path already gives them 1, and naming them would lengthen the switch without changing any result. The business types string stays on the list path too, since its commas do separate items; only its blank pieces stop counting.

For lists, the helper walks the pieces and counts those that are not null, empty or whitespace. I prefer that to StringSplitOptions.RemoveEmptyEntries, because that option keeps a piece made only of spaces, so "3, ,9" would still come out as 3. The value itself is not cleaned up: if the text is "3,7," the report still receives "3,7,". Only the number describing it changes.

Worked through with values: for txtFromAmount with "1234,5", the present line splits into two pieces and sets 2, while the new path recognises the name and returns 1. For an id list of "3,7,", the present line produces "3", "7" and an empty string and sets 3; the new loop skips the empty piece and returns 2. For "3,7,9" both give 3, and for "5" both give 1, so well-formed selections are unaffected.

One odd edge remains. A list value made only of separators, such as ",", is not blank, so it still enters the same branch and keeps the SomeSelected state, but its count goes from 2 to 0. I think zero is the honest answer, since no item is named. Switching the state to AllSelected might look tidier, but it would turn a malformed selection into an unrestricted report, and the state is not what is wrong here. The helper's comment records this so that the combination does not look like an oversight.

Several field comments describe the old counting and have to follow. The amount comment says GetParamInfo would report 2 items, and the business types comment says commas feed directly into the count; both become false. The comments on the description text, the miscellaneous boxes and the dates gain a sentence saying that a comma is part of the value, because that is exactly what someone adding another text field would need to know. Any new single-value parameter name also has to join the switch, which is a small cost for keeping the rule in one spot.

Tests should pin both halves. An existing test sets a party id of "p1,p2,p3", and that must keep counting as 3. Beside it I want a description of "bolt, 10mm" and a date of "April 1, 2026" each giving 1 with the SomeSelected state and an untouched Value, an amount of 1234.5 giving 1 under a decimal-comma culture, and lists of "3,,9", "3,7," and "3, ,9" each giving 2. The amount case should set the thread culture explicitly and restore it afterwards, otherwise it passes by accident on most machines. A case for "," giving 0 is worth including as well, since that is the one result a reader might question.

@@ -65,8 +65,8 @@
         public IDName ItemTypeIDs;
 
         /// <summary>
-        /// Returned unchanged under cmbchkItemBusinessType, so any commas in it feed directly into
-        /// GetParamInfo's item count.
+        /// Returned unchanged under cmbchkItemBusinessType. GetParamInfo counts its comma-separated
+        /// pieces and leaves out the blank ones.
         /// </summary>
         [DataMember]
         public string chkItemBusinessTypes;
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Passed through unchanged under txtDescriptionCodeLike; this class does not trim, escape
-        /// or validate the text.
+        /// or validate the text. A comma is part of the text, so GetParamInfo counts the whole of
+        /// it as 1 item.
         /// </summary>
         [DataMember]
         public string DescriptionCodeLike;
@@ -362,7 +363,7 @@
         /// <summary>
         /// FromAmount and ToAmount are doubles formatted with the current culture's ToString. For
         /// example, 1234.5 can come out as "1234,5" under a culture that uses a decimal comma.
-        /// GetParamInfo would then split that at the comma and report 2 items.
+        /// GetParamInfo still reports 1 item for it, because that comma does not separate items.
         /// </summary>
         [DataMember]
         public double FromAmount;
@@ -372,7 +373,8 @@
 
         /// <summary>
         /// The five free-text boxes are returned as-is. A null or whitespace value leads
-        /// GetParamInfo to report AllSelected.
+        /// GetParamInfo to report AllSelected. Any other text counts as 1 item, whatever commas it
+        /// contains.
         /// </summary>
         [DataMember]
         public string MiscTextBox1;
@@ -404,7 +406,8 @@
 
         /// <summary>
         /// The date fields are strings that are neither parsed nor checked here. Their format is
-        /// whatever the producer of the filter wrote, and a null date gives AllSelected.
+        /// whatever the producer of the filter wrote, and a null date gives AllSelected. A date
+        /// with a comma in it, such as "April 1, 2026", still counts as 1 item.
         /// </summary>
         [DataMember]
         public string FromDate;
@@ -606,10 +609,9 @@
             // unset number.
             if (!string.IsNullOrWhiteSpace(toReturn.Value))
             {
-                // The count is the number of comma-separated pieces, with no trimming or removal
-                // of empty entries. For example, "3,7,9" gives 3, "5" gives 1, and "3,,9" and
-                // "3,7," both give 3.
-                toReturn.SelectedItemCount = toReturn.Value.Split(',').Length;
+                // The name decides whether commas separate items. For an id list, "3,7,9" gives 3,
+                // "5" gives 1, and "3,,9" and "3,7," both give 2. For an amount, "1234,5" gives 1.
+                toReturn.SelectedItemCount = CountSelectedItems(NameEnum, toReturn.Value);
                 toReturn.ListState = LANRERIADataReportListStateEnum.SomeSelected;
             }
             else
@@ -621,6 +623,54 @@
             // Every descriptor returned here is marked visible, whichever branch was taken.
             toReturn.Visible = true;
             return toReturn;
+        }
+
+        /// <summary>
+        /// Gives the number of items that a non-blank parameter text stands for. Blank pieces of a
+        /// list are not counted, so a text made only of commas gives 0.
+        /// </summary>
+        private static int CountSelectedItems(LANRERIADataReportParameterNameEnum NameEnum, string Value)
+        {
+            // The whole text is one value here, so a comma in it separates nothing.
+            if (IsSingleValueParam(NameEnum))
+            {
+                return 1;
+            }
+            int itemCount = 0;
+            foreach (string piece in Value.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    itemCount++;
+                }
+            }
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Tells whether a name carries one date, amount or free text rather than a list. A new
+        /// parameter whose text may hold a comma of its own belongs in this switch.
+        /// </summary>
+        private static bool IsSingleValueParam(LANRERIADataReportParameterNameEnum NameEnum)
+        {
+            switch (NameEnum)
+            {
+                case LANRERIADataReportParameterNameEnum.dtFrom:
+                case LANRERIADataReportParameterNameEnum.dtTo:
+                case LANRERIADataReportParameterNameEnum.dtFrom1:
+                case LANRERIADataReportParameterNameEnum.dtTo1:
+                case LANRERIADataReportParameterNameEnum.txtFromAmount:
+                case LANRERIADataReportParameterNameEnum.txtToAmount:
+                case LANRERIADataReportParameterNameEnum.txtMiscTextBox1:
+                case LANRERIADataReportParameterNameEnum.txtMiscTextBox2:
+                case LANRERIADataReportParameterNameEnum.txtMiscTextBox3:
+                case LANRERIADataReportParameterNameEnum.txtMiscTextBox4:
+                case LANRERIADataReportParameterNameEnum.txtMiscTextBox5:
+                case LANRERIADataReportParameterNameEnum.txtDescriptionCodeLike:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
